When a token request fails, the service leaves almost no trace of why. A rejected login, an unreachable token endpoint and a refused server certificate all reach the client as a 401 or a 500, and nothing is logged on the WebException path. The error body is not kept in the log when it deserializes cleanly, and a successful exchange records only the URL. The logs should show, at a suitable level, which user and grant type asked, how the token endpoint answered and why a TLS certificate was refused. Passwords and keys must never appear.

Today Post writes one debug line, "Redirecting to: {0}" with AuthURL, and then calls GetToken. Every WebException goes into a catch block that writes nothing to the log on its main paths. The only log call there is the Warn for an error body that cannot be deserialized. So a failed login, a DNS or connect failure, a timeout and a TLS trust failure leave no entry at all. The only trace is the Unauthorized response the caller gets, and it carries either the deserialized AuthError, the remote error text as its reason phrase, or ex.Message. That is the gap I want to close: the WebException path is where nearly all the interesting failures happen, and it is silent.

The first place is the opening debug line. I replace it with one that names the user, the grant type and AuthURL. It deliberately leaves out Password and Key, so the form body built in GetToken is never echoed. Logging the user name at debug level is the usual trade-off: without it you cannot connect a failure to an account.

The second place is the top of the WebException handler. I add one Warn before anything else happens there. It carries ex.Status, plus the numeric HTTP status and StatusDescription when ex.Response is an HttpWebResponse, and it passes ex so the stack trace is kept. I use the Warn(string, Exception) overload because the file already calls it that way. The existing comment about skipping bodies of unknown length stays true, since that logic does not change. Two examples: a wrong password that the endpoint answers with a 401 now logs "Token request to https://…/Authenticate failed with status ProtocolError, HTTP 401 Unauthorized". An unreachable host logs "…failed with status NameResolutionFailure" with no HTTP part, because ex.Response is null. Before this change, both produced nothing in the log.

The third place covers the error body. Right after ReadToEnd I log the raw body at debug level. When deserialization into AuthError succeeds, the body is otherwise lost: the client gets the object, but the log keeps nothing. Just before the final return Unauthorized(ex.Message), I add a debug note for the case where a response exists but its ContentLength is zero or -1. That way the log explains why the caller sees the exception message and not the endpoint's text. The condition ex.Response != null && ContentLength <= 0 is exactly the complement of the earlier branch for the non-null case. So it cannot fire when a body was read and returned. It also stays quiet for the rare non-null response whose stream came back null, and that case is already covered by the Warn.

The fourth place is GetToken. The response there is cast and its stream taken in one expression, so nothing about a successful answer is ever visible. I bind the HttpWebResponse to a local first. Because AllowAutoRedirect is true, I log its status code, description, content type, content length and ResponseUri, so a silent redirect shows up. The stream is still opened from that response, and the using block still disposes the stream, which closes the response as before. Deserialization is untouched.

The last place is ServerCertificateValidationCallback. Today a refused certificate surfaces only as a generic TrustFailure. I log the SslPolicyErrors value together with the certificate subject and issuer, and I guard against a null certificate. Then I log each entry of chain.ChainStatus when a chain is present. I only use DebugFormat here, because the Warn from the WebException handler already records the failure at warning level and the certificate details add to it. The return expression stays exactly as it is, so the comment above it remains accurate and acceptance is unchanged. A certificate whose name does not match the host now logs "Rejecting certificate of https://…/Authenticate: RemoteCertificateNameMismatch; subject '…', issuer '…'".

I considered logging inside Deserialize or dumping the full form body, and rejected both. The first adds nothing beyond the status line. The second would write passwords to the log. I also kept every response to callers identical: status codes, reason phrases and bodies do not change, and neither do the order of the branches or AuthURL. Only log output is new.

A test should pin down that no log line ever contains the password or key, and that a 401 with a JSON body still returns the deserialized AuthError. A zero-length error response should still answer with ex.Message. The Warn should be emitted exactly once per WebException. A fake logger that records calls would cover this, and a failing certificate check should produce the debug entries without changing the callback's result.

@@ -43,12 +43,18 @@
                 if (authRequest == null)
                     return Unauthorized("Invalid Auth Request");
 
-                m_Log.DebugFormat("Redirecting to: {0}", AuthURL);
+                // Password and Key are never logged.
+                m_Log.DebugFormat("Requesting token for user '{0}' with grant type '{1}' from {2}", authRequest.UserName, authRequest.GrantType, AuthURL);
                 var result = GetToken(authRequest);
                 return Request.CreateResponse(HttpStatusCode.OK, result);
             }
             catch (WebException ex)
             {
+                var errorResponse = ex.Response as HttpWebResponse;
+                m_Log.Warn(string.Format("Token request to {0} failed with status {1}{2}", AuthURL, ex.Status,
+                    errorResponse != null
+                        ? string.Format(", HTTP {0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusDescription)
+                        : string.Empty), ex);
                 // A body of unknown length (ContentLength -1) is not read, and the exception
                 // message is used instead.
                 if (ex.Response != null && ex.Response.ContentLength > 0)
@@ -60,6 +66,7 @@
                             using (var reader = new StreamReader(stream))
                             {
                                 var error = reader.ReadToEnd();
+                                m_Log.DebugFormat("Authentication endpoint returned error body: {0}", error);
                                 try
                                 {
                                     var oAuthError = JsonConvert.DeserializeObject(error, typeof(AuthError));
@@ -76,6 +83,8 @@
                         }
                     }
                 }
+                if (ex.Response != null && ex.Response.ContentLength <= 0)
+                    m_Log.DebugFormat("Error response body not read (content length {0}), using exception message", ex.Response.ContentLength);
                 return Unauthorized(ex.Message);
             }
             catch (Exception e)
@@ -122,7 +131,11 @@
                 postStream.Close();
             }
 
-            using (var responseStream = ((HttpWebResponse)httpRequest.GetResponse()).GetResponseStream())
+            var httpResponse = (HttpWebResponse)httpRequest.GetResponse();
+            m_Log.DebugFormat("Authentication endpoint answered {0} {1} from {2}, content type '{3}', length {4}",
+                (int)httpResponse.StatusCode, httpResponse.StatusDescription, httpResponse.ResponseUri,
+                httpResponse.ContentType, httpResponse.ContentLength);
+            using (var responseStream = httpResponse.GetResponseStream())
             {
                 return Deserialize<AuthToken>(responseStream);
             }
@@ -130,6 +143,18 @@
 
         private static bool ServerCertificateValidationCallback(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
+            if (sslPolicyErrors != System.Net.Security.SslPolicyErrors.None)
+            {
+                m_Log.DebugFormat("Rejecting certificate of {0}: {1}; subject '{2}', issuer '{3}'", AuthURL, sslPolicyErrors,
+                    certificate != null ? certificate.Subject : "(none)",
+                    certificate != null ? certificate.Issuer : "(none)");
+                if (chain != null)
+                {
+                    foreach (var status in chain.ChainStatus)
+                        m_Log.DebugFormat("Certificate chain status {0}: {1}", status.Status, status.StatusInformation);
+                }
+            }
+
             // A server certificate is accepted only when there are no TLS policy errors at all.
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
